The group summary lists each group with its conditions, but it never says how many wells a group has. It also does not say how many wells on the plate belong to no group. Someone checking a plate layout has to count coloured cells by eye, and an empty group or a few forgotten wells are easy to miss.

Each group row should carry its own well count. The summary should also offer plate-wide figures for all wells, wells in a group and wells without one. These figures must stay right, and bound views must follow, when the summary is refreshed.

The summary already has everything needed to answer "how many wells does this group have", but it throws the answer away. For each group in `Assay.Groups`, `Refresh` walks all of `Wells` and compares `w.Group.Ordinal` with `check.Ordinal`. On a match it writes a `GroupNumber` into the well and moves on. The row that goes into `Groups` describes the group's name, colour and conditions, and nothing in it reflects how many matches there were.

The wells left over are just as quiet. A well with a null `Group` is never matched and keeps a null `GroupNumber`, as the comment in the loop says. The same happens to a well whose group has an `Ordinal` that no entry in `Assay.Groups` carries. Both cases matter to someone reviewing a layout, and neither shows up as a figure anywhere in the row data.

Take a plate of 12 wells with groups A, a background group and C, where A has 3 wells, the background has 4, C has 2 and 3 wells have no group. Today the rows come out numbered "1", "B" and "2", and that is all they say about size. With the change the same rows also carry 3, 4 and 2, and the plate-wide figures read 12 in total, 9 assigned and 3 unassigned. The numbering does not move, because the counter still advances only for groups that are not background.

For the per-group figure I count inside the existing matching loop. A separate pass over the plate, or a lookup built beforehand, would need its own copy of the `Ordinal` comparison, and the two could drift apart later. Counting where the number is assigned means a row's count is by construction the number of wells that matched that group. The local counter starts at zero for each group, so an empty group correctly reports 0.

There is one trap. `AssayGroup` is a struct, so `Groups.Add` stores a copy, and setting a count on the local variable afterwards would leave the stored row at 0. The row therefore has to be added after the inner loop, once its count is set. The order of the rows is unaffected, since each is still added within its own turn of the outer loop. The only visible shift is that a handler on the collection now sees a row arrive after the matching wells have their numbers, where before it arrived just ahead of them. I see no harm in that; if anything the state is more complete.

The plate-wide figures need a home of their own, because they belong to no single row. Plain integers on the view model would be the shortest route, but the design summary calls `Refresh` on an instance it already holds, so a view bound to such integers would keep showing the old figures unless something announced the change. The `Groups` collection announces its own changes; an integer does not. I therefore use a small `NotificationObject`, a base class this code already uses for its wells, and let it raise the notifications.

That object is created once in the constructor, before the first `Refresh`, and updated in place from then on. Replacing it on every refresh would bring back the same problem one level up, because a binding to the old instance would never learn about the new one. Its `Update` method stores both numbers first and only then raises the three notifications, so a handler that reads `Unassigned` cannot combine a new total with an old assigned count and get a nonsensical or even negative figure.

I derive the assigned figure from the wells' `GroupNumber` after the loop, not by summing the row counts. In normal data the two agree. They would differ if two groups ever shared an `Ordinal`: each of the two rows would count the same wells, and a sum could exceed the size of the plate. Looking at each well once keeps the assigned figure within the total whatever the groups look like. I do not expect duplicate ordinals, but the plate-wide figure should not depend on their absence.

Using the number as the test also settles what "unassigned" means. Suppose a plate has 6 wells, 4 of them in A, 1 with no group and 1 pointing at a group whose `Ordinal` is missing from `Assay.Groups`. Today the last two both end with a null number and nothing says so. With the change A's row has 4, and the totals are 6, 4 and 2. Counting only wells with a null `Group` would give 1 and hide the stray one, which is arguably the more interesting of the two. Background wells have the number "B", so they count as assigned.

Several background groups deserve a thought, because they all share the number "B". Each of their rows counts only its own wells, since matching goes by `Ordinal`. Selecting a group, on the other hand, marks every well that shares its number, so with two background groups more wells can light up than the selected row's count suggests. I think the per-group figure is the right one for a row, and the comment on the new property says that matching is by `Ordinal`.

For existing callers this is purely additional. The view code in the analysis summary constructs the view model and calls `Refresh` straight afterwards, so everything is computed twice in a row there; the counts must not accumulate, and they do not, because the counters are locals and the total comes from the current `Wells.Count`. The new struct property defaults to 0 for a default instance. Showing the figures on screen is up to the views, which can bind to them when wanted.

A test should build a plate with an ordinary group, a background group, an empty group and some ungrouped wells, then pin each row's count and the three totals. A second case should cover a well whose group is not in `Assay.Groups`. A third should move a well between groups, refresh the same instance, and check that the figures change, that the totals object is still the same one, and that it raised notifications for all three properties.

@@ -4,7 +4,8 @@
  * number "B" and the other groups get consecutive numbers from 1, with each well taking the number
  * of the group whose Ordinal matches its own group. Refresh then points each plate well's
  * ParentGroup at the Assay.Groups object with the same Ordinal. Selecting a group marks the wells
- * that share its number.
+ * that share its number. Refresh also counts the wells: each group row carries its own count, and
+ * WellTotals holds how many plate wells there are with and without a group number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,12 @@
         public string Biomaterial { get; set; }
 
         public string Xfmedia { get; set; }
+
+        /// <summary>
+        /// Number of plate wells whose group has the same Ordinal as this group. Zero for a group
+        /// that is not used on the plate.
+        /// </summary>
+        public int WellCount { get; set; }
     }
 
     /// <summary>
@@ -81,6 +88,39 @@
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
             }
+        }
+    }
+
+    /// <summary>
+    /// Well totals for the whole plate. A well is assigned when Refresh gave it a group number,
+    /// which includes background wells.
+    /// </summary>
+    public class AssayWellTotals : NotificationObject
+    {
+        public int Total { get; private set; }
+
+        public int Assigned { get; private set; }
+
+        /// <summary>
+        /// Wells with no group, or with a group whose Ordinal is not in Assay.Groups.
+        /// </summary>
+        public int Unassigned
+        {
+            get { return Total - Assigned; }
+        }
+
+        /// <summary>
+        /// Stores both numbers before raising any notification, so a handler never reads a new
+        /// total together with an old assigned count.
+        /// </summary>
+        internal void Update(int total, int assigned)
+        {
+            Total = total;
+            Assigned = assigned;
+
+            RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => Assigned);
+            RaisePropertyChanged(() => Unassigned);
         }
     }
 
@@ -96,6 +136,8 @@
             // The collections must exist before Refresh, which clears and fills them.
             Wells = new ObservableCollection<AssayWell>();
             Groups = new ObservableCollection<AssayGroup>();
+            // Created once and updated in place by Refresh, so bindings to it stay valid.
+            WellTotals = new AssayWellTotals();
 
             Refresh();
         }
@@ -138,7 +180,7 @@
             foreach (var check in Assay.Groups)
             {
                 var newGroup = CreateNewGroup(check.IsBackground ? "B" : groupCounter.ToString(), check);
-                Groups.Add(newGroup);
+                var wellCount = 0;
 
                 // Every well is checked against every group. Wells with no group are never matched
                 // and keep a null GroupNumber.
@@ -147,16 +189,41 @@
                     if ((w.Group != null) && (w.Group.Ordinal == check.Ordinal))
                     {
                         w.GroupNumber = w.Group.IsBackground ? "B" : groupCounter.ToString();
+                        wellCount++;
                     }
                 }
 
+                // AssayGroup is a struct, so the count must be set before Add copies the row.
+                newGroup.WellCount = wellCount;
+                Groups.Add(newGroup);
+
                 if (!check.IsBackground)
                 {
                     groupCounter++;
                 }
             }
 
+            UpdateWellTotals();
             SynchronizeGroupsWithPlateWells();
+        }
+
+        /// <summary>
+        /// Counts each well once by its GroupNumber, so the assigned count never exceeds the
+        /// number of wells.
+        /// </summary>
+        private void UpdateWellTotals()
+        {
+            var assigned = 0;
+
+            foreach (var w in Wells)
+            {
+                if (w.GroupNumber != null)
+                {
+                    assigned++;
+                }
+            }
+
+            WellTotals.Update(Wells.Count, assigned);
         }
 
         /// <summary>
@@ -238,6 +305,11 @@
 
         public ObservableCollection<AssayGroup> Groups { get; private set; }
 
+        /// <summary>
+        /// Plate-wide well counts as of the last Refresh.
+        /// </summary>
+        public AssayWellTotals WellTotals { get; private set; }
+
         private AssayGroup _selectedGroup;
 
         public AssayGroup SelectedGroup
